The preview window reads every text file as UTF-8, whatever it was really saved in. A file in an older Windows code page shows replacement characters where its accented letters should be, and UTF-16 text comes out as garbage. Text should be readable when the file carries a byte order mark or is not valid UTF-8; in the latter case the system's own code page is the sensible assumption. A marked file whose name does not reveal its kind should preview as text. The status line should also say which encoding was used, so a wrong guess can be recognised.

The text branch hands the downloaded bytes straight to Encoding.UTF8.GetString, and the comment above it admits that this happens whatever the real encoding is. That decoder never fails. Any byte sequence it cannot read becomes U+FFFD, so the window shows a damaged text with a normal line count beside it and gives no hint that the damage comes from the preview and not from the file.

Take the word Işık saved in windows-1254, which is the bytes 49 FE FD 6B. FE and FD can never occur in UTF-8, so today the view shows an I, two replacement characters and a k, and the status reads "1 satır". With the new decoding on a machine whose system code page is 1254, the view shows Işık and the status reads "1 satır  ·  WINDOWS-1254".

UTF-16 is worse. Hi saved as little-endian UTF-16 with its mark is FF FE 48 00 69 00. Today that gives two replacement characters, an H, a NUL, an i and another NUL. Afterwards the mark selects Encoding.Unicode, the two mark bytes are skipped, and the text is simply Hi with UTF-16 in the status line. A marked UTF-8 file gains something smaller: GetString keeps the mark as an invisible U+FEFF at the start of the text, and skipping the preamble drops it.

The order of evidence matters. A byte order mark is the strongest sign, so I look for it first. Without one, I try UTF-8 with a decoder that throws on invalid bytes, because accented text in a legacy code page rarely happens to form valid UTF-8. Only when that attempt throws DecoderFallbackException do I fall back to the system code page. Unmarked files that are valid UTF-8, plain ASCII and empty files included, therefore decode to the same text as now.

A StreamReader with mark detection would be shorter, but it only solves half of this: without a mark it decodes with one given encoding and quietly replaces what does not fit, which is the present trouble again. Hard-coding windows-1254 would suit Turkish text and nobody else. Asking CodePagesEncodingProvider for code page 0 yields the active system code page instead. I query the provider directly and do not register it, so Encoding.GetEncoding behaves as before for the rest of the process. If it has no answer, which is likely when the system page is itself UTF-8, the lenient Encoding.UTF8 takes over and the result is what the user gets today.

There is one trap in the list of marks. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 one. Encoding.UTF32 has to be tested before Encoding.Unicode, or every such file would be taken for UTF-16, so I put a comment on the array to protect the order. The price is that a UTF-16 file whose first character is a NUL is misread, which I accept. A file with a UTF-8 mark and broken bytes later on uses the lenient decoder, since the mark has already settled the question.

Decoding alone is not enough when the name leaves the kind Unknown. There PreviewKind.FromContent decides, and UTF-16 text is full of zero bytes, so it is probably judged binary and would never reach the decoder. I let a mark settle the kind as text before that call. A binary file that happens to begin with FF FE would then be shown as text, but only if its name said nothing, and that seems a fair trade. Kinds already known from the name, images among them, do not go through this check.

The fallback is still a guess, since a single-byte code page accepts nearly anything. That is why the encoding belongs in the status line: a reader who sees odd letters next to WINDOWS-1254 knows what to suspect. I append WebName in upper case after the existing line count and leave the translated format string alone, so no new translation is needed. The casing uses ToUpperInvariant, because on a Turkish culture the ordinary ToUpper would turn the i in windows into a dotted capital.

Callers are not affected. The main window opens this one with a session, an entry and a callback that opens the entry in the editor, and nothing in that arrangement changes. The choice of encoding applies only to the text on show here. Highlighting still follows the extension, and the line count is still taken after the text is set.

A test should pin down each mark, above all UTF-32 little-endian against UTF-16, and confirm that no U+FEFF remains at the start. It should also cover unmarked UTF-8 with accents, an empty array, and the bytes 49 FE FD 6B, whose expected text has to be derived from the code page of the machine running the test. A marked UTF-16 file with an unfamiliar extension should land in the text view.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only preview of a remote file as text or an image, downloading it into memory with
  * a size cap once the window has loaded. The entry's name and listed size decide the kind first,
- * and content is inspected only when the name gives no answer. The bytes are also written to a
- * uniquely named temporary file. The Closed handler cancels any running download and deletes that
- * file in the background. The edit button passes the entry to the caller's callback and closes the
- * window.
+ * and content is inspected only when the name gives no answer. Text is decoded by its byte order
+ * mark, else as UTF-8, else in the system code page, and the status line names the encoding used.
+ * The bytes are also written to a uniquely named temporary file. The Closed handler cancels any
+ * running download and deletes that file in the background. The edit button passes the entry to
+ * the caller's callback and closes the window.
  */
 using System;
 using System.IO;
@@ -28,6 +29,25 @@
         /// messages.
         /// </summary>
         private const long MaxPreviewBytes = 4L * 1024 * 1024;
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16 because the
+        /// little-endian UTF-32 mark begins with the two bytes of the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, which tells UTF-8 from other text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         private readonly Session _session;
         private readonly RemoteEntry _entry;
@@ -90,6 +110,39 @@
             MessageText.Text = message ?? "";
         }
 
+        /// <summary>Returns the encoding whose byte order mark starts the content, or null.</summary>
+        private static Encoding? FindMarkedEncoding(byte[] bytes)
+        {
+            foreach (var candidate in MarkedEncodings)
+                if (bytes.AsSpan().StartsWith(candidate.Preamble)) return candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes by byte order mark (left out of the result), then as strict UTF-8, and finally
+        /// in the system code page. The encoding used is handed back for the status line.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, out Encoding encoding)
+        {
+            if (FindMarkedEncoding(bytes) is { } marked)
+            {
+                encoding = marked;
+                var skip = marked.Preamble.Length;
+                return marked.GetString(bytes, skip, bytes.Length - skip);
+            }
+            try
+            {
+                encoding = Encoding.UTF8;
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Code page 0 asks for the active system code page; the provider may have none.
+                encoding = CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.UTF8;
+                return encoding.GetString(bytes);
+            }
+        }
+
         private async Task LoadAsync()
         {
             // TooLarge is decided from the listed size, so nothing is downloaded in that case.
@@ -127,7 +180,10 @@
                 Motw.Mark(temp, _session.Site);
 
                 // Tür adından belirlenemediyse içeriğe bakılır.
-                if (kind == PreviewType.Unknown) kind = PreviewKind.FromContent(bytes);
+                // A byte order mark settles it as text first, since the zero bytes of UTF-16 and
+                // UTF-32 can pass for binary content.
+                if (kind == PreviewType.Unknown)
+                    kind = FindMarkedEncoding(bytes) != null ? PreviewType.Text : PreviewKind.FromContent(bytes);
 
                 if (kind == PreviewType.Image)
                 {
@@ -145,12 +201,14 @@
                 }
                 else if (kind == PreviewType.Text)
                 {
-                    // Bytes are decoded as UTF-8 whatever their real encoding; an unrecognised
-                    // extension yields no highlighting definition, which leaves plain text.
-                    TextView.Text = Encoding.UTF8.GetString(bytes);
+                    // An unrecognised extension yields no highlighting definition, which leaves
+                    // plain text.
+                    TextView.Text = DecodeText(bytes, out var encoding);
                     TextView.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(ext);
                     Show(PreviewType.Text, null);
-                    StatusText.Text = string.Format(L10n.T("{0:N0} satır"), TextView.LineCount);
+                    // The encoding can be a guess, so it is named next to the line count.
+                    StatusText.Text = string.Format(L10n.T("{0:N0} satır"), TextView.LineCount)
+                                      + "  ·  " + encoding.WebName.ToUpperInvariant();
                 }
                 else
                 {
